The party hat button only affects whoever is in the scene at the moment of the tap. A character who joins while hats are on stays bareheaded, and one who leaves in a hat and returns after hats went off is never told to take it off. Tapping the button in an empty scene also flips the choice unseen, so the first tap after somebody arrives does nothing useful. Arriving characters should match the current hat choice before the panel returns, including after the doorbell sequence, and a tap with nobody present should leave the choice alone.

The hat toggle is one shared flag, isPlayingHat, but the characters it applies to come and go. PlayHat flips the flag and calls PlayHatCharacter for each of the four characters, and PlayHatCharacter returns early for anyone IsCharacterInScene reports as absent. The flag therefore describes the party, while the signal reaches only the people present at that instant. Nothing afterwards brings a latecomer into line, so the two drift apart as soon as somebody moves.

Take Character_1 present and Character_2 absent, with isPlayingHat false. A tap sets the flag to true and dispatches true for Character_1 only. Character_2 then comes in, and today the panel merely hides, waits and shows again, so no hat signal goes to Character_2. The next tap sends false to both, which means Character_2 is told to take off something it never received. With the new behaviour, Character_2's arrival leads to one dispatch of true, and the next tap is meaningful for both.

The opposite drift exists too. Suppose both wear hats, Character_2 leaves, and the player taps again: the flag becomes false and only Character_1 hears about it. When Character_2 returns, the last thing it was told is still true. Unless the character side resets hats on exit, which I still have to check, it walks back in wearing one while Character_1 does not.

The empty scene is the third case. The present comment on PlayHat says outright that the flag flips even with no character present. From false, a tap in an empty scene gives true with no dispatch at all. Somebody arrives without a hat, the player taps, and the value sent is false. The visible result is most likely nothing, and it takes yet another tap to get a hat on.

For that case I have a choice: keep flipping and let arrivals pick the new value up, or refuse the tap. The doorbell already sets a precedent, because PlayBell ends its sequence when none of the four characters is present. I follow it, so a change of hats always starts with somebody who can show it. Starting from false, the empty tap now leaves false, the arrival receives nothing, and the first tap with company sends true. The visit of PlayHat itself is the only thing cut short.

The presence question in the bell is a chain of four tests on IsCharacterInScene that fills a local variable. The hat now asks exactly the same question, so I move it into IsAnyCharacterInScene and let both use it. The answer is the same for the bell: true as soon as any of Character_1 to Character_4 is present, false otherwise. The sound still plays before the check, as it does now.

To correct an arrival I need to know what that character was last told. Sending the current flag to every arrival would be simpler, but it repeats signals: a character who leaves and returns with hats on would get true twice. The hat handling on the character side probably saves the ordinary headdress when it receives true, and a second true could then save the party hat in its place. I do not want to depend on that being harmless.

So the panel keeps m_HatWearers, the characters whose last hat signal was true. PlayHatCharacter is the only method that dispatches the signal here, which makes it the right place to maintain the list. It adds on true, without duplicates, and removes on false, and it does neither when the character is absent. Someone who leaves in a hat stays on the list, and that is precisely the memory a later return needs.

SettleHat then compares membership with isPlayingHat and stops when they agree. When they differ it goes through PlayHatCharacter, so the presence check still applies if the character has gone again in the meantime. In the return example above, Character_2 is on the list while the flag is false, so one dispatch of false goes out and the entry disappears. Before any hat tap, the list is empty and the flag is false, so ordinary arrivals cause no hat signal at all.

Timing matters more than the comparison. Dispatching straight from UpdateCharacter would be the shortest route, but the character is probably only starting its walk in, and a hat reaction might fight with that movement. UpdateShow already waits 3.5 seconds after the hide, and the bell allows the same time for its returning characters before showing the panel. I settle the hat right after that wait and before Show, while touch is still off, so no tap can land between the correction and the panel's return.

That is why UpdateShow now takes the character and the enable value from the signal. Only a true value settles anything, since there is no point in changing a hat on somebody leaving. I pass the one character instead of going over everybody so that, if two replays ever overlap, the first to finish does not touch a second character who is still walking in.

The bell needs its own step. Enable signals are ignored while it runs, so a character who joins just as the bell starts would never reach the replay in UpdateShow. After the last 3.5 second wait I therefore settle all four characters, before the panel slides back. In the usual case everybody already agrees with the flag and this sends nothing. The fixed PartyCharacters list keeps the order in which the hat button addresses characters today, from Character_1 to Character_4.

From outside, little moves. The scene manager still starts the panel through StartShow and assigns OnPlayBell, and the party tests reach the top bar through m_Play and m_Top; none of those names or signatures is touched. A tap with somebody present still sends the new value to every present character, even one already holding it, in the same order. What a caller can notice is the extra hat signal for an arrival that is out of step, and the ignored tap in an empty scene.

A test should listen to the hat signal and pin four things. With hats on, an arriving character gets exactly one true, after the wait and not at the moment of the enable signal. A character who left in a hat and returns after hats went off gets one false, while one who returns with hats still on gets none. A tap in an empty scene sends nothing, and the first tap after an arrival sends true. A character who joins during the bell is brought into line by the time the bell ends.

@@ -43,10 +43,27 @@
     private bool InPlayBell = false;
 
     /// <summary>
-    /// Shared by all characters; each hat click flips it and sends the new value to every present
-    /// character.
+    /// Shared by all characters; each hat click with somebody in the scene flips it and sends the
+    /// new value to every present character. SettleHat brings later arrivals to it.
     /// </summary>
     private bool isPlayingHat = false;
+
+    /// <summary>
+    /// Characters whose last hat signal was true. A character who leaves keeps its entry, so that
+    /// on its return the panel knows whether the hat still matches isPlayingHat.
+    /// </summary>
+    private List<GameCharacterID> m_HatWearers = new List<GameCharacterID>();
+
+    /// <summary>
+    /// Everyone who can join the party, in the order the hat signals are sent.
+    /// </summary>
+    private static readonly GameCharacterID[] PartyCharacters =
+    {
+        GameCharacterID.Character_1,
+        GameCharacterID.Character_2,
+        GameCharacterID.Character_3,
+        GameCharacterID.Character_4
+    };
 
     /// <summary>
     /// Starts as an empty handler so it can be invoked with no subscribers. It receives true when
@@ -112,6 +129,22 @@
         return false;
     }
 
+    /// <summary>
+    /// The bell sequence and the hat toggle both need somebody to act on; neither goes ahead when
+    /// this is false.
+    /// </summary>
+    private bool IsAnyCharacterInScene()
+    {
+        foreach (GameCharacterID ID in PartyCharacters)
+        {
+            if (IsCharacterInScene(ID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Button Click
@@ -179,7 +212,7 @@
         {
             return;
         }
-        StartCoroutine(UpdateShow());
+        StartCoroutine(UpdateShow(ID, enable));
     }
     #endregion
 
@@ -203,7 +236,11 @@
         yield return StartCoroutine(Show());
     }
 
-    IEnumerator UpdateShow()
+    /// <summary>
+    /// Replays the hide and show around a character coming or going. An arriving character is
+    /// brought to the current hat choice before the panel returns.
+    /// </summary>
+    IEnumerator UpdateShow(GameCharacterID ID, bool enable)
     {
         float time = 0.5f;
 
@@ -213,6 +250,14 @@
 
         yield return StartCoroutine(Hide());
         yield return new WaitForSeconds(3.5f);
+
+        // Only now, so the hat does not interrupt the walk in; touch is still off, so no hat click
+        // can come in between.
+        if (enable)
+        {
+            SettleHat(ID);
+        }
+
         yield return StartCoroutine(Show());
 
         m_MainControl.SetTouchEnable(true);
@@ -247,21 +292,7 @@
         // The sound plays even when no character is present and the sequence stops below.
         CCSound.Play("6.08");
 
-        var tHasCharacterInScene = false;
-        if (IsCharacterInScene(GameCharacterID.Character_1))
-        { tHasCharacterInScene = true; }
-        else if (IsCharacterInScene(GameCharacterID.Character_2))
-        { tHasCharacterInScene = true; }
-        else if (IsCharacterInScene(GameCharacterID.Character_3))
-        { tHasCharacterInScene = true; }
-        else if (IsCharacterInScene(GameCharacterID.Character_4))
-        { tHasCharacterInScene = true; }
-        else
-        {
-            tHasCharacterInScene = false;
-        }
-
-        if (!tHasCharacterInScene)
+        if (!IsAnyCharacterInScene())
         {
             yield break;
         }
@@ -292,6 +323,13 @@
 
         yield return new WaitForSeconds(3.5f);
 
+        // Enable signals are ignored during the bell, so a character who joined in that time has
+        // not been brought to the hat choice yet.
+        foreach (GameCharacterID ID in PartyCharacters)
+        {
+            SettleHat(ID);
+        }
+
         //显示右下角按钮
         yield return StartCoroutine(Show());
 
@@ -336,13 +374,20 @@
 	/// </summary>
     void PlayHat()
     {
+        // Like the bell, the hat needs company: a click nobody can show must not change what the
+        // next arrival gets.
+        if (!IsAnyCharacterInScene())
+        {
+            return;
+        }
+
         // Example: the first click sets true and puts hats on; the next sets false and restores
-        // saved headdresses. The flag flips even with no character present.
+        // saved headdresses.
         isPlayingHat = !isPlayingHat;
-        PlayHatCharacter(GameCharacterID.Character_1, isPlayingHat);
-        PlayHatCharacter(GameCharacterID.Character_2, isPlayingHat);
-        PlayHatCharacter(GameCharacterID.Character_3, isPlayingHat);
-        PlayHatCharacter(GameCharacterID.Character_4, isPlayingHat);
+        foreach (GameCharacterID ID in PartyCharacters)
+        {
+            PlayHatCharacter(ID, isPlayingHat);
+        }
     }
 
     void PlayHatCharacter(GameCharacterID ID, bool pPlay)
@@ -350,9 +395,32 @@
         if (!IsCharacterInScene(ID))
         {
             return;
+        }
+
+        // Every hat signal goes out from here, so the list always holds what was last sent.
+        if (!pPlay)
+        {
+            m_HatWearers.Remove(ID);
+        }
+        else if (!m_HatWearers.Contains(ID))
+        {
+            m_HatWearers.Add(ID);
         }
 		m_PlayHatSignal.Dispatch(ID, pPlay);
 	}
+
+    /// <summary>
+    /// Brings one character to the current hat choice. It sends nothing when the character was
+    /// already told the same, so a return with the hat still on does not repeat the signal.
+    /// </summary>
+    void SettleHat(GameCharacterID ID)
+    {
+        if (m_HatWearers.Contains(ID) == isPlayingHat)
+        {
+            return;
+        }
+        PlayHatCharacter(ID, isPlayingHat);
+    }
 
     /// <summary>
     /// Plaies the caidai.
